When the reply to a FIGHT_TO_NORMAL dungeon request carries only some of its parts, the handling mixes those parts up. A returned player profile is ignored unless a dungeon came back too, so stored player data and the coin label go stale. A missing dungeon is still handed to the underground info panel, and monster slot 1 is re-enabled for it. A dungeon without a profile pushes an empty profile into the stored data and the coin label. Each part should take effect exactly when the reply contains it, and complete replies should behave as they do now.

The reply to this request has several optional parts, and the handler already treats the first ones that way: the city is checked for null before it is used. The trouble starts at `ResDungeon`. From there on the code has a single condition, `dung != null`, and it guards the wrong set of statements. Some work that needs a dungeon sits outside it, and some work that has nothing to do with the dungeon sits inside it.

Outside the condition are `ctrl.dungeonInfo(dung)` and `ctrl.monsterTable[1].unDisable()`. The comment above them openly says that the panel receives the dungeon even when the reply has none. At best the panel copes with null and blanks itself. At worst it throws, and then neither `popAllUI` nor the final `UIManager.waiting.hide()` is reached. Which of the two happens depends on `dungeonInfo`, but neither is a sensible answer to a reply that says nothing about a dungeon.

Inside the condition are the two profile statements, which store `ResPlayerProfile` and hand it to `updateCoinLabel`. They depend on the profile, yet they run on the strength of the dungeon. That fails in both directions: a profile without a dungeon is dropped, and a dungeon without a profile sends null into the store and the label. The label probably reads a field of its argument, so the second case most likely ends in an exception with the waiting indicator still up.

Take a reply with a profile and no dungeon. Today `dungeonInfo(null)` runs, slot 1 is re-enabled, and the profile is never stored, so the label keeps the old coins. With the new conditions the panel is not called, the profile is stored and the label is refreshed from it. Now take a reply with a dungeon on `Layer` 2 and no profile. Today null goes to `updatePlayerData` and `updateCoinLabel` before layer 2 is touched. Afterwards both profile calls are skipped and layer 2 gets its data, with its heroes and box cleared.

The simplest idea is to move the panel calls into the existing block and the profile calls after it. I don't want that, because it would change the sequence for a complete reply: the profile is currently stored after the dungeon but before the home layer's `setData`. The layer may well read player data while it redraws, so I keep that order. The price is testing `dung` twice, once for the panel and the store and once for the layer, with the profile's own check between them. I find that cheaper than arguing about whether the order matters.

To keep the handler readable with three conditions in it, I give the panel work and the layer work a private method each, `showInPanel` and `refreshLayer`. The panel still gets the dungeon as it came in the reply, before `updatePlayerData` returns the stored one, and the layer still gets the stored one. In `refreshLayer` I look up `homeCtrl.underTable[dung.Layer]` once, since the present code repeats that expression for every call and on every pass of the loop. The loop itself is unchanged in effect: with a `monsterTable.Count` of 3 it still writes keys 1, 2 and 3.

One small consequence of the second check is that if the store ever returned something that is not a `DDungeon`, the cast would give null and the layer would be skipped, where today reading `dung.Layer` would throw. I don't expect that to happen. I also leave the ending alone: `checkMessageExtension`, `popAllUI` and hiding the waiting indicator run for every reply, whatever it contained. Keeping the panel open after a reply without a dungeon might be nicer, but that is a separate decision about the interface.

Nothing changes for callers. The tests attach this component to an object, set `uiRoot` and call `onClick(null)`, and neither the public field nor that method is affected. The comment at the top of the class needs to say that the parts are independent, and the comment about the panel receiving a missing dungeon has to go because it stops being true. The remark that a reply must follow a click still holds, since the layer and the main UI are still reached through `homeCtrl`.

Tests should cover the four combinations of dungeon and profile. With only a profile, the coin label changes and the panel keeps its data. With only a dungeon, the layer is refreshed and the label keeps its value. With neither, the panel, the label and the layers stay as they were and the waiting indicator is hidden. With both, everything updates, and the profile should be stored before the layer receives its data, because that order is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
  * Posts a FIGHT_TO_NORMAL dungeon request for the dungeon and monster shown in the underground
  * info panel, using the player's own city. handleHttpMessage uses the homeCtrl set by onClick, so
- * a reply must follow a click. The reply updates stored data and the home view, then closes all
- * UI.
+ * a reply must follow a click. The city, heroes, dungeon and profile in the reply are independent:
+ * each one updates the stored data and the views that show it when it is present, and changes
+ * nothing when it is absent. All UI is closed afterwards in every case.
  */
 using FennoDex.Application;
 using FennoDex.Delegate;
@@ -40,6 +41,13 @@
 	
 	
 	
+	// Shows the returned dungeon in the underground info panel and re-enables monster slot 1.
+	private void showInPanel(DDungeon dung) {
+		UIUndergroundInfoController ctrl = uiRoot.GetComponent<UIUndergroundInfoController>();
+		ctrl.dungeonInfo(dung);
+		ctrl.monsterTable[1].unDisable();
+	}
+	
 	private void handleHttpMessage(IRequest req) {
 		MDungeonOperation mdungeon = MessageUtil.getResponseData(req) as MDungeonOperation;
 		DCity city = mdungeon.ResCity;
@@ -51,32 +59,40 @@
 			K0Util.instance.updatePlayerDataList("HeroList", mdungeon.ResHeroList);
 		}		
 		DDungeon dung = mdungeon.ResDungeon;
-		UIUndergroundInfoController ctrl = uiRoot.GetComponent<UIUndergroundInfoController>();
-		// The panel receives the dungeon even when the reply has none, and monster slot 1 is
-		// re-enabled in both cases.
-		ctrl.dungeonInfo(dung);
-		ctrl.monsterTable[1].unDisable();
+		// The dungeon and the profile may each be missing. The profile is stored after the dungeon
+		// but before the home layer is refreshed.
 		
 		if (dung != null)
 		{
+			showInPanel(dung);
 			dung=K0Util.instance.updatePlayerData("DungeonList", dung) as DDungeon;
+		}
+		if (mdungeon.ResPlayerProfile != null)
+		{
 			UIMainController mainUI=homeCtrl.mainUIObject.GetComponent<UIMainController>() ;
 			K0Util.instance.updatePlayerData(mdungeon.ResPlayerProfile);
 			mainUI.updateCoinLabel(mdungeon.ResPlayerProfile);
-			// underTable is indexed by the dungeon's Layer, and that layer's heroes and box are
-			// cleared after its data is set.
-			homeCtrl.underTable[dung.Layer].setData(dung);
-			
-			homeCtrl.underTable[dung.Layer].clearHero();
-			homeCtrl.underTable[dung.Layer].destoryBox();
-			// monsterTable keys start at 1, so a Count of 3 updates keys 1, 2 and 3.
-			for(int i = 0; i < homeCtrl.underTable[dung.Layer].monsterTable.Count; i++)
-			{
-				homeCtrl.underTable[dung.Layer].monsterTable[i + 1].dungeonData = dung;
-			}
+		}
+		if (dung != null)
+		{
+			refreshLayer(dung);
 		}
 		K0Util.instance.checkMessageExtension(mdungeon);
 		UIManager.Instance.popAllUI() ;
 		UIManager.waiting.hide();
 	}
+	
+	// Puts the stored dungeon into its layer of the home view. underTable is indexed by the
+	// dungeon's Layer, and that layer's heroes and box are cleared after its data is set.
+	private void refreshLayer(DDungeon dung) {
+		var layer = homeCtrl.underTable[dung.Layer];
+		layer.setData(dung);
+		layer.clearHero();
+		layer.destoryBox();
+		// monsterTable keys start at 1, so a Count of 3 updates keys 1, 2 and 3.
+		for(int i = 0; i < layer.monsterTable.Count; i++)
+		{
+			layer.monsterTable[i + 1].dungeonData = dung;
+		}
+	}
 }
